The log and file tests can pass while data ends up in the wrong place. A log's event number always equals its id, only one log of one page has its fields checked, and the large-file content repeats so regularly that chunks in the wrong order would look right. Nothing stores more than one file, or a file whose size is a round number of megabytes. Strengthen these cases so that mixed-up fields, records, files or chunks make a test fail, because such faults would silently give users wrong logs or damaged files. Every present check must stay in force.

These tests compare what comes back from the reader with what was put in, so they are only as good as the difference between the values they use. In several places the values coincide. AddLogs gives a log Id = i and Event = (uint)i, the page test looks closely at page[1] only, and the large file is filled with (byte)(i * 7). Each of these lets a particular kind of mix-up through.

Take the log with id 3, which is the one whose fields are asserted today. Its event is also 3, so code that reads the id into the event still gives the expected 3. Its date is 3 March, so swapping day and month goes unnoticed as well. With Event = (uint)(100 + i) the same log has id 3 and event 103, and a mix-up of the two yields a visible mismatch. I leave the minute as it is, because "08:03:30" also pins the leading zero in the minute, and moving minutes to two digits would give that up.

For the day and month I don't need other dates, only more records. Asking for logs 1 to 5 and comparing every one of them covers 1 March, 2 March, 4 March and 5 March, where a swap shows. It also catches a parser that carries a value over from one record to the next, or gets only one position right. The expected time follows from the index as 08:0i:30, which holds for the five single-digit minutes used here. I keep the existing range of 2 to 3 and add 1 to 1 and 4 to 5, so the first log, the last log and a page of a single log are each pinned. I stay within the five logs that exist, since nothing here says what a range beyond the end should return.

The file pattern is the least obvious weakness. Seven times i, cut to a byte, repeats every 256 bytes. The chunk size is probably a power of two, and for any such size of 256 or more every full chunk is then identical. At offset 0 the present pattern gives 0, and at offset 1048576 it gives 0 again, so two swapped megabytes, or the first one sent twice, compare equal. With i % 251 the period is a prime, so it does not line up with power-of-two chunks: offset 0 still gives 0, but offset 1048576 gives 149 and offset 2097152 gives 47. Random bytes would do the job too, but a fixed formula keeps a failure repeatable and is just as short.

Size matters as well as content. The present length, 2 MiB plus 100 bytes, always leaves a partial tail. I run the same test at exactly 2 MiB and at one byte more, because loops over chunks tend to go wrong where the tail is empty or a single byte. If the exact size fails, that is a real fault in the transfer to look into, not a reason to drop the case. A theory with the size as its parameter suits this better than three copies of the body, and the old length stays among the cases.

The small file test stores one file and fetches it, so a lookup that ignores the name would pass. I add a case that stores two audio files with different bytes and lengths and then fetches both by name. Fetching the first one after the second has been stored is the important half, since it fails if the latest file simply wins. This relies on the simulated reader keeping files by name, which it probably does given that retrieval passes one, but that still has to be checked.

In the page test I write the ranges as literal arguments in separate assertions rather than as theory parameters. The existing call passes literals, and I would have to confirm the parameter types before handing it int variables. Staying with the same form avoids that question, and the setup of five logs is then shared by all the ranges.

@@ -10,10 +10,11 @@
     /// <summary>Transaction logs and files.</summary>
     public class LogsAndFilesTests : ReaderTest
     {
+        /// <summary>Adds logs 1 to n. The event differs from the id, so that one read in the other's place shows.</summary>
         void AddLogs(int n)
         {
             for (int i = 1; i <= n; i++)
-                Reader.Logs.Add(new ReaderLog { Id = i, When = new DateTime(2024, 3, i, 8, i, 30), Event = (uint)i, UserId = "U" + i, UserName = "User " + i });
+                Reader.Logs.Add(new ReaderLog { Id = i, When = new DateTime(2024, 3, i, 8, i, 30), Event = (uint)(100 + i), UserId = "U" + i, UserName = "User " + i });
         }
 
         [Fact]
@@ -30,10 +31,16 @@
         public void TransactionLogPage()
         {
             AddLogs(5);
-            var page = new TransactionLogManager(Connection).GetAllTransactionLog(2, 3).ToList();
-            Assert.Equal(new[] { 2, 3 }, page.Select(l => l.DeviceTranLogId));
-            Assert.Equal((new DateTime(2024, 3, 3), "08:03:30", (uint)3, "U3", "User 3"),
-                (page[1].Date, page[1].Time, (uint)page[1].Event, page[1].UserId, page[1].UserName));
+            var m = new TransactionLogManager(Connection);
+            Assert.Equal(new[] { 1 }, m.GetAllTransactionLog(1, 1).Select(l => l.DeviceTranLogId));
+            Assert.Equal(new[] { 2, 3 }, m.GetAllTransactionLog(2, 3).Select(l => l.DeviceTranLogId));
+            Assert.Equal(new[] { 4, 5 }, m.GetAllTransactionLog(4, 5).Select(l => l.DeviceTranLogId));
+
+            var page = m.GetAllTransactionLog(1, 5).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, page.Select(l => l.DeviceTranLogId));
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal((new DateTime(2024, 3, i), $"08:0{i}:30", (uint)(100 + i), "U" + i, "User " + i),
+                    (page[i - 1].Date, page[i - 1].Time, (uint)page[i - 1].Event, page[i - 1].UserId, page[i - 1].UserName));
         }
 
         [Fact]
@@ -46,6 +53,18 @@
         }
 
         [Fact]
+        public void FilesKeptApartByName()
+        {
+            var m = new IxmFileManager(Connection);
+            var chime = new byte[] { 82, 73, 70, 70, 1, 2, 3 };
+            var alarm = new byte[] { 82, 73, 70, 70, 9, 8 };
+            m.StoreFile(new IxmFile { FileType = IxmFileType.Audio, FileName = "chime.wav", FileData = chime, FileSize = 7 });
+            m.StoreFile(new IxmFile { FileType = IxmFileType.Audio, FileName = "alarm.wav", FileData = alarm, FileSize = 6 });
+            Assert.Equal(chime, m.RetrieveFile(new IxmFile { FileType = IxmFileType.Audio, FileName = "chime.wav" }).FileData);
+            Assert.Equal(alarm, m.RetrieveFile(new IxmFile { FileType = IxmFileType.Audio, FileName = "alarm.wav" }).FileData);
+        }
+
+        [Fact]
         public void File()
         {
             var m = new IxmFileManager(Connection);
@@ -54,10 +73,14 @@
             Assert.Equal(file.FileData, m.RetrieveFile(new IxmFile { FileType = IxmFileType.Audio, FileName = "chime.wav" }).FileData);
         }
 
-        [Fact]
-        public void FileInSeveralChunks()
+        [Theory]
+        [InlineData(2 * 1024 * 1024)]
+        [InlineData(2 * 1024 * 1024 + 1)]
+        [InlineData(2 * 1024 * 1024 + 100)]
+        public void FileInSeveralChunks(int size)
         {
-            var data = Enumerable.Range(0, 2 * 1024 * 1024 + 100).Select(i => (byte)(i * 7)).ToArray();
+            // The bytes repeat every 251, a prime, so that swapped or repeated chunks show.
+            var data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
             var m = new IxmFileManager(Connection);
             m.StoreFile(new IxmFile { FileType = IxmFileType.Image, FileName = "wall.png", FileData = data, FileSize = (uint)data.Length });
             Assert.Equal(data, m.RetrieveFile(new IxmFile { FileType = IxmFileType.Image, FileName = "wall.png" }).FileData);
